The tests that count lines in the host's printed output spell each expected line as a regular expression, and one puts a file path into the pattern unescaped. Expected lines should read as the plain text they are and match exactly, with every present check kept.

Four assertions ask a simple question: how often does a given line occur in the text that `Run` returns? Each answers it with `Regex.Matches`, its own `^` anchor and `RegexOptions.Multiline`, three add a `$` anchor, and two of those escape parentheses. None of them needs a pattern. Three look for one complete line and the fourth for lines that begin with `document `. The repetition hides what is expected, and forgetting the option would quietly change what the anchors mean.

The assertion on the published workbook has a further weakness, because `copy` goes into the pattern as it is. The dot in `forecast.xlsx` matches any character, so a line ending in `forecastZxlsx saved (active)` passes today. If the path separator is a backslash, `\Budget` starts with `\B` and `\forecast` with `\f`, which are regex escapes, so the correct line would not match at all. Comparing whole lines as strings accepts only the exact path in both situations.

Wrapping `copy` in `Regex.Escape` would cure the path but leave the four near-identical calls. A helper that counts pattern matches would shorten them but still ask for escaped text. I prefer to split the output into lines once and let `Assert.Single` do the rest, since it takes either an expected value or a predicate. The dialog check needs two occurrences, so it stays an `Assert.Equal` with a LINQ `Count`.

The split has to be on `\n` alone, because that is where the multiline anchors apply; a line ending in `\r` fails the `$` form now and fails equality as well. A final newline yields an empty last element, which equals none of the expected texts and does not start with `document `. For an output of `dialog Workplace`, `dialog Workplace` and `document Book1 saved (active)`, both forms count two dialogs, one `Book1` line and one document line. A second document line breaks the last assertion either way. The prefix test should use an ordinal comparison so that culture plays no part.

@@ -63,7 +63,7 @@
                 string copy = Path.Combine(AssistantStandIn.AssistantDir, "Budget", "forecast.xlsx");
                 // Exactly one such line, so the working copy is opened once and no other document
                 // is saved as active.
-                Assert.Single(Regex.Matches(shown, "^document " + copy + " saved \\(active\\)$", RegexOptions.Multiline));
+                Assert.Single(Lines(shown), "document " + copy + " saved (active)");
                 Assert.Equal("42\n", File.ReadAllText(Path.Combine(assistant.Store, "Budget", "forecast.xlsx")));
                 // The temporary file's name is ".tmp" followed by the chosen file name, and the
                 // capture group holds its path.
@@ -164,13 +164,20 @@
             File.Delete(Path.Combine(AssistantStandIn.AssistantDir, ".lockproperties"));
             using (HostDomain excel = new HostDomain("excel2007"))
             {
-                string shown = excel.Run("new", "click WorkplaceGroup_Open", "click WorkplaceGroup_Publish", "show");
+                string[] shown = Lines(excel.Run("new", "click WorkplaceGroup_Open", "click WorkplaceGroup_Publish", "show"));
                 // One message dialog for each of the two clicks.
-                Assert.Equal(2, Regex.Matches(shown, "^dialog Workplace$", RegexOptions.Multiline).Count);
-                Assert.Single(Regex.Matches(shown, "^document Book1 saved \\(active\\)$", RegexOptions.Multiline));
+                Assert.Equal(2, shown.Count(line => line == "dialog Workplace"));
+                Assert.Single(shown, "document Book1 saved (active)");
                 // Only the new workbook exists, so neither click opened or created a document.
-                Assert.Single(Regex.Matches(shown, "^document ", RegexOptions.Multiline));
+                Assert.Single(shown, line => line.StartsWith("document ", StringComparison.Ordinal));
             }
+        }
+
+        // The lines of a host's output, so that a test can compare whole lines as plain text
+        // instead of escaping them for a pattern.
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n');
         }
     }
 }
